When the service sends back a field that is not valid Base64, Base64Decoding fails with the runtime's generic FormatException text. That text says nothing about the input or what is wrong with it. Several response fields are decoded one after another, so it is hard to tell a truncated value from a stray character or misplaced padding. Null inputs also fail obscurely, for example a NullReferenceException from IsBase64String and UrlEncode.

Decoding failures should state the input length and the first concrete problem, without echoing the content, which may be a key. Every helper should reject null with an ArgumentNullException that names its parameter. Valid inputs must give exactly the same results as today.

Base64Decoding hands its argument straight to Convert.FromBase64String. When the text is malformed, the caller gets the framework's FormatException, whose message is a fixed sentence about the input not being a valid Base-64 string. The program decodes an auth key, a service end date, an access key, an access auth key and a customer ID from one response, one call after another. A single failure therefore gives no clue about the shape of the bad value. The cause is simply that nothing between the call and the caller adds context.

I want the exception type to stay FormatException, because any caller that catches it today must keep catching it. So I catch the framework's FormatException and throw a new FormatException with the original as the inner exception. The new message names the helper, the input length, and a short description of the first problem found. I deliberately do not put the input text itself into the message. The decoded values include keys and a password-like auth key, and an exception message tends to end up in logs and dialogs. The length and an index are enough to tell truncation from corruption.

For that description I write a small private routine that is called only after the framework has already rejected the input, so it costs nothing on the normal path. It mirrors what Convert.FromBase64String accepts. It skips space, tab, CR and LF, because the framework ignores those. It reports the first character outside a–z, A–Z, 0–9, '+' and '/' as a code point and index. It reports data that follows '=' padding, and a third '='. Otherwise it reports a non-whitespace count that is not a multiple of 4. The framework may still reject something this routine passes. For that case the routine falls back to saying the text was rejected by Convert.FromBase64String, rather than claiming a reason it has not found.

I considered reusing IsBase64String for this, since it already encodes a Base64 shape check. It only answers yes or no, though, and it trims and applies its own regex. That is close to, but not the same as, what the decoder accepts. Bending it into a diagnostic would risk changing its answers for callers that use it as a gate before decoding, so I leave its logic alone.

Null handling is the second part. Today Base64Encoding(null) throws an ArgumentNullException from Encoding.UTF8.GetBytes, which names a parameter "s" that the caller never saw. IsBase64String(null) and UrlEncode(null) throw NullReferenceException at Trim and at urlText.Length. Base64Decoding(null) throws an ArgumentNullException from the framework. Each helper now checks its own argument first and throws ArgumentNullException with its own parameter name and a message prefixed by the helper name. For Base64Encoding and Base64Decoding the type stays the same and only the name and message improve. For IsBase64String and UrlEncode the type changes from NullReferenceException to ArgumentNullException. That is the point of the task, and it only affects inputs that were already failing. The comment above the IsBase64String return says a null argument throws at Trim, so I correct it to say that it throws ArgumentNullException before trimming.

Base64Encoding_Han gets the same null check. It also checks the byte array returned by CharacterMap.unicode2ksc5601. That method probably always returns an array. If it ever returned null, though, Convert.ToBase64String would throw an ArgumentNullException naming "inArray", which would look like the caller's fault. I raise an ArgumentException on "str" that says the conversion produced no bytes. This is a narrower type change than it looks, because ArgumentNullException derives from ArgumentException, so a catch of ArgumentException still works. I adjust the comment there, which now says the method differs from Base64Encoding only in the bytes it encodes. That stops being strictly true once the messages differ.

Two examples show the effect on decoding. "abc" today throws the generic FormatException. With the new lines it throws "Base64Decoding: input of 3 characters is not valid Base64 (3 non-whitespace characters, which is not a multiple of 4).", with the original exception as InnerException. "ab$d" gives "... input of 4 characters is not valid Base64 (invalid character U+0024 at index 2).". "QQ==QQ==" reports "'=' padding followed by data at index 4". A valid "QUI=" still decodes to "AB" through exactly the same call, and valid strings never reach the new routine.

Nothing else in the file needs to move. strCalderen_Url is untouched. UrlEncode's output is untouched, including its unpadded hex such as "%A" for a newline, because the server may depend on that format. The success paths of all five helpers are byte-for-byte what they were. Callers that build the request XML with Base64Encoding and UrlEncode, and parse responses with IsBase64String and Base64Decoding, compile unchanged and get identical strings for the inputs they pass today.

The tests should pin down the following. Base64Decoding throws FormatException, not some other type, for "abc", "ab$d", "QQ==QQ==" and "Q===". Each message contains the input length and the expected phrase, and InnerException is a FormatException. The message never contains the input text. Null passed to each of the five helpers throws ArgumentNullException with ParamName equal to the helper's own parameter. IsBase64String still returns true for "" and "   " and false for "abc". Round trips through Base64Encoding and Base64Decoding still hold for ASCII and Hangul text.

The whitespace rule in the new routine is worth a dedicated case. "QU I=" is accepted by the framework and must still decode normally. " abc" fails, and its description should count 3 non-whitespace characters rather than 4. That confirms the diagnostic and the decoder agree on what they skip.

@@ -23,10 +23,54 @@
         /// <returns></returns>
         public static string Base64Decoding(string str)
         {
-            // Throws FormatException when str is not valid Base64, and reads the decoded bytes as
-            // UTF-8, so it is the inverse of Base64Encoding.
-            byte[] decByte = Convert.FromBase64String(str);
+            // Throws ArgumentNullException for null, and FormatException naming the input length and
+            // the first problem found when str is not valid Base64; the input text itself is never
+            // put in the message. Reads the decoded bytes as UTF-8, so it is the inverse of Base64Encoding.
+            if (str == null)
+                throw new ArgumentNullException("str", "Base64Decoding: input string is null.");
+
+            byte[] decByte;
+            try
+            {
+                decByte = Convert.FromBase64String(str);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("Base64Decoding: input of {0} characters is not valid Base64 ({1}).", str.Length, DescribeBase64Problem(str)), ex);
+            }
             return System.Text.Encoding.UTF8.GetString(decByte);
+        }
+
+        /// <summary>
+        /// Base64 디코딩 실패 원인 설명
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private static string DescribeBase64Problem(string str)
+        {
+            // Skips the whitespace Convert.FromBase64String ignores and reports the first problem.
+            int count = 0;
+            int padding = 0;
+            for (int i = 0; i < str.Length; i++)
+            {
+                char ch = str[i];
+                if (ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n')
+                    continue;
+                if (ch == '=')
+                {
+                    padding++;
+                    if (padding > 2)
+                        return String.Format("more than two '=' padding characters, the third at index {0}", i);
+                }
+                else if (padding > 0)
+                    return String.Format("'=' padding followed by data at index {0}", i);
+                else if (!((ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9') || ch == '+' || ch == '/'))
+                    return String.Format("invalid character U+{0:X4} at index {1}", (int)ch, i);
+                count++;
+            }
+            if (count % 4 != 0)
+                return String.Format("{0} non-whitespace characters, which is not a multiple of 4", count);
+            return "rejected by Convert.FromBase64String";
         }
 
         /// <summary>
@@ -36,6 +80,8 @@
         /// <returns></returns>
         public static string Base64Encoding(string str)
         {
+            if (str == null)
+                throw new ArgumentNullException("str", "Base64Encoding: input string is null.");
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(str));
         }
 
@@ -46,9 +92,14 @@
         /// <returns></returns>
         public static string Base64Encoding_Han(string str)
         {
-            // Differs from Base64Encoding only in the bytes encoded, which come from
-            // CharacterMap.unicode2ksc5601 instead of UTF-8.
-            return Convert.ToBase64String(CharacterMap.unicode2ksc5601(str));
+            // Differs from Base64Encoding in the bytes encoded, which come from
+            // CharacterMap.unicode2ksc5601 instead of UTF-8, and in its error messages.
+            if (str == null)
+                throw new ArgumentNullException("str", "Base64Encoding_Han: input string is null.");
+            byte[] kscBytes = CharacterMap.unicode2ksc5601(str);
+            if (kscBytes == null)
+                throw new ArgumentException("Base64Encoding_Han: CharacterMap.unicode2ksc5601 returned no bytes for the input.", "str");
+            return Convert.ToBase64String(kscBytes);
         }
 
         /// <summary>
@@ -59,8 +110,11 @@
         /// <returns></returns>
         public static bool IsBase64String(string base64String)
         {
+            if (base64String == null)
+                throw new ArgumentNullException("base64String", "IsBase64String: input string is null.");
             base64String = base64String.Trim();
-            // A null argument throws at Trim, while an empty or all-space string passes because
+            // A null argument throws ArgumentNullException before trimming, while an empty or
+            // all-space string passes because
             // length 0 is a multiple of 4 and the pattern allows zero characters; '=' may appear
             // only at the end, at most twice.
             return (base64String.Length % 4 == 0) && Regex.IsMatch(base64String, @"^[a-zA-Z0-9\+/]*={0,2}$", RegexOptions.None);            
@@ -73,6 +127,9 @@
         /// <returns></returns>
         public static string UrlEncode(string urlText)
         {
+            if (urlText == null)
+                throw new ArgumentNullException("urlText", "UrlEncode: input string is null.");
+
             string strResult = "";
             string[] chars = new string[urlText.Length];
 
